The launcher tests only ever run from a temporary folder whose name has no spaces. Launchers often break when they build a path or command line for the program they start without quoting it, and that case goes untested. Both launchers should also be checked from a folder whose name contains spaces, with the same checks as today.

Today each launcher test copies the launcher and WinLockDll.dll into a folder named "launcher-" followed by a GUID in "N" format, which is only hex digits. It then builds a small recording program of the expected name next to them and runs the launcher with mono from a different working folder. The recorded folder has to equal the launcher's folder. This shows that the right copy of the program was started with the right current folder. What it cannot show is how the launcher copes with a folder path that contains spaces. That is where it would go wrong if it builds the program's path or working folder by string concatenation without quotes. Installed software often sits under folders whose names contain spaces, so the gap is real.

I give LauncherStartsProgram an optional flag, spacesInFolder, defaulting to false. The existing two facts keep calling it with two arguments and get exactly the folder name they get now. When the flag is set, the folder prefix becomes "launcher with spaces-" instead of "launcher-". So for a GUID g the folder is temp/"launcher-g" under the present lines and stays that way for the old facts. The new facts use temp/"launcher with spaces-g". Everything after that is shared: the copies, the compiled recording program, the 60 second wait, the exit code 0 check, and the comparison of the recorded folder with Path.GetFullPath(dir). The new case therefore gets every check the old one has and loosens none.

I considered making the working folder the parameter instead, or putting the spaces only in the working folder. The working folder is the temp path, which the test does not choose, so that gives no reliable case. The launcher's own folder is what the launcher has to pass on to the program it starts, both as the program's path and as its current folder. Putting the spaces there exercises both. One boolean is simpler than taking a free-form folder name, and it keeps the GUID that makes each run's folder unique and safe to delete.

Two new facts, one per launcher, call the helper with true. The helper's header comment now mentions that the folder name may contain spaces. The ProcessStartInfo already wraps the launcher path in double quotes. I add a short comment beside it saying this is what lets such a folder reach mono as a single argument. Without that, a failure in the new facts could be blamed on the test itself rather than on the launcher. The recording program is compiled with OutputAssembly set to a path with spaces. CSharpCodeProvider probably quotes the output path itself, but the Assert.False on result.Errors.HasErrors would report it clearly if it did not.

The new facts should pin down that the launcher exits with 0 and that ran.txt appears in the spaced folder. Its content must be that folder's full path, compared with trailing slashes trimmed as before. The finally block still removes the folder whether or not an assertion fails, because Directory.Delete handles spaces without special treatment.

@@ -15,12 +15,22 @@
         [Fact]
         public void MicroMagazinFS_starts_micromagazin_exe() => LauncherStartsProgram("MicroMagazinFS.exe", "micromagazin.exe");
 
-        // Copies the launcher and WinLockDll.dll into a fresh folder, puts beside them a program of the
-        // expected name that writes "ran.txt" (with its working folder), runs the launcher and checks the file.
-        static void LauncherStartsProgram(string launcher, string program)
+        // The same checks from a folder whose name contains spaces, where an unquoted path to the
+        // program or to its working folder would be split apart.
+        [Fact]
+        public void MicroRestaurantFS_starts_microrestaurant_exe_from_folder_with_spaces() => LauncherStartsProgram("MicroRestaurantFS.exe", "microrestaurant.exe", true);
+
+        [Fact]
+        public void MicroMagazinFS_starts_micromagazin_exe_from_folder_with_spaces() => LauncherStartsProgram("MicroMagazinFS.exe", "micromagazin.exe", true);
+
+        // Copies the launcher and WinLockDll.dll into a fresh folder (whose name contains spaces when
+        // spacesInFolder is set), puts beside them a program of the expected name that writes "ran.txt"
+        // (with its working folder), runs the launcher and checks the file.
+        static void LauncherStartsProgram(string launcher, string program, bool spacesInFolder = false)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
+            string prefix = spacesInFolder ? "launcher with spaces-" : "launcher-";
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
@@ -30,7 +40,8 @@
 
                 // The working folder differs from the launcher's folder. The recorded folder
                 // therefore shows that the launcher started the program with its own folder as
-                // current.
+                // current. The launcher path is quoted so that a folder name with spaces reaches
+                // mono as a single argument.
                 var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, launcher) + "\"")
                 {
                     UseShellExecute = false,
